When a package holds more kitties, shop items or hats than the badge has slots for, the extra ones are dropped without any sign. A player looking at the offer sees a full row and cannot tell that the package contains more, so the offer looks smaller than it is. We want the badge to be able to say, separately for kitties, items and hats, how many did not fit, for example "+2". Nothing extra should appear when everything fits, and badges not set up for this must look exactly as they do today.

The header comment states the rule plainly: each list fills its slots in order, up to the smaller of the item count and the slot count, and ignores extra items. That is sensible for a badge with a fixed layout, but the result is silent. Once the slots are full, nothing distinguishes a package that fits exactly from one that holds twice as much.

This matters because of what the badge is for. The panel that uses it configures it from a special offer package, passing its kitties, shop items and shop hats. The badge is therefore a summary of something the player is being offered, and a summary that quietly leaves things out undersells the offer. The information needed to correct that is already at hand in ShowSprites, which has both the incoming lists and the slot lists.

The smallest useful answer is a count of what was left out, one per list. I considered a single total across all three, but the component keeps kittyImages, itemImages and hatImages as separate groups, and they probably sit in separate parts of the badge. A lone "+3" would not say whether cats or hats are missing. Growing the slot lists at runtime is the other obvious route, but the class is built around fixed slots, and creating more of them would bring sizing and layout questions that a badge should not have to answer.

So I add three optional Text references next to the image lists: kittyOverflowText, itemOverflowText and hatOverflowText. Text comes from UnityEngine.UI, the same library as the Image slots, so no new import is needed. They are serialized like their neighbours, which lets whoever lays out the badge decide where each label goes, or leave any of them out.

Optional has to mean truly optional. Existing badges have none of these references assigned, and the program also attaches this component to a panel from code, where probably nobody sets them either. ShowOverflow therefore checks the label first and returns before it reads the item list or the slot list. With no label, the new code touches nothing, and Configure keeps its signature, so present callers go on as they are.

Take a package with five shop items and a badge with three item slots. Today the three slots get sprites, the last two items vanish, and the badge gives no hint of it. With itemOverflowText assigned, the three slots are filled in the same way, then ShowOverflow computes 5 - 3 = 2, writes "+2" and activates the label.

Now take two kitties and three kitty slots. The subtraction gives -1, which must never reach the screen, so Mathf.Max clamps it to 0 and the label is deactivated. An exact fit, three kitties in three slots, also gives 0 and also hides the label. Only a strictly positive remainder shows anything.

A missing list needs the same care. shopItems and hatItems default to null in Configure, and the fill code skips a null list. If I placed the overflow calls inside those null checks, a label switched on by an earlier Configure could stay on for a later package that has no hats at all. I place each call after its block instead, and ShowOverflow treats a null list as nothing left out, so the label is hidden. That also settles two Configure calls in the same frame, because the later pass always has the last word on every label.

Timing is the less obvious part. Configure starts a coroutine, and the sprites are only filled at the end of the frame so that the panel can resize. Unity resumes such a coroutine after the frame has been rendered, so a label that is active in the prefab with placeholder text, or still carries the count of a previous package, would be drawn once with the wrong content. To avoid that flash, Configure hides all assigned labels straight away, before it starts the coroutine. The correct state then arrives together with the sprites.

I keep the text itself simple: a plus sign followed by the number. The sign sits in one constant, OverflowPrefix. A configurable format string would be more flexible, but a badly typed one would throw in the middle of filling the badge, and a sign plus a number probably needs no translation. If a designer later wants a word there, it can be placed beside the label in the layout.

The header comment has to change as well, since "ignores extra items" would no longer be the whole truth. It should say that extras still get no slot, and that an assigned label reports how many there were. Its remarks about releasing kitty sprites on destruction remain correct: the labels hold no looked-up resource, so ClearCatSprite has nothing new to hand back.

A test should pin down the boundary and the states around it. With three slots and a label assigned, I would check three items for a hidden label, four for "+1" and five for "+2", each after the end of the frame. I would also check that a null list hides the label, that configuring first with five items and then with two leaves it hidden, and that a label which starts out active is already inactive when Configure returns. Finally, a badge without any labels should be configured with too many items and simply fill its slots without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills fixed lists of Image slots with sprites for a package's kitties, shop items and hats.
  * Configure waits until the end of the frame before filling, so the panel has a chance to resize.
- * Each list fills slots in order, up to the smaller of the item count and the slot count, and
- * ignores extra items. When the component is destroyed, kitty sprites are handed back to
+ * Each list fills slots in order, up to the smaller of the item count and the slot count. Extra
+ * items get no slot; if the list has an overflow label assigned, the label shows how many were
+ * left out (for example "+2") and is hidden when everything fits.
+ * When the component is destroyed, kitty sprites are handed back to
  * SpriteLookup and cleared; item and hat sprites are not released.
  */
 using System.Collections;
@@ -20,7 +22,17 @@
     private List<Image> itemImages;
     [SerializeField]
     private List<Image> hatImages;
+    // Optional labels for the number of items that did not get a slot. A list without a label
+    // just drops its extra items.
+    [SerializeField]
+    private Text kittyOverflowText;
+    [SerializeField]
+    private Text itemOverflowText;
+    [SerializeField]
+    private Text hatOverflowText;
     #endregion
+
+    private const string OverflowPrefix = "+";
     #endregion
 
     #region Creation/Destruction
@@ -29,6 +41,10 @@
     #region Public Methods
     public void Configure(List<KittyItem> kittyItems, List<ShopItem> shopItems = null, List<ShopHatItem> hatItems = null)
     {
+        // The sprites are filled after this frame is drawn, so hide the labels now. Otherwise
+        // placeholder text or the count of an earlier package would be visible for a frame.
+        HideOverflowTexts();
+
         // StartCoroutine needs this object to be active, which is why callers show the badge
         // before configuring it.
         StartCoroutine(ShowSpritesIE(kittyItems, shopItems, hatItems));
@@ -74,6 +90,8 @@
             }
         }
 
+        ShowOverflow(kittyOverflowText, kittyItems, kittyImages);
+
         if (shopItems != null)
         {
             for(int i = 0; i < shopItems.Count; i++)
@@ -89,6 +107,8 @@
             }
         }
 
+        ShowOverflow(itemOverflowText, shopItems, itemImages);
+
         if (hatItems != null)
         {
             for (int i = 0; i < hatItems.Count; i++)
@@ -102,6 +122,48 @@
                     break;
                 }
             }
+        }
+
+        ShowOverflow(hatOverflowText, hatItems, hatImages);
+    }
+
+    // Shows how many of the items did not get a slot, or hides the label if all of them did.
+    // A missing list counts as nothing left out.
+    private void ShowOverflow<T>(Text overflowText, List<T> items, List<Image> slots)
+    {
+        if (overflowText == null)
+        {
+            return;
+        }
+
+        int leftOut = 0;
+
+        if (items != null)
+        {
+            // fewer items than slots must not give a negative count
+            leftOut = Mathf.Max(0, items.Count - slots.Count);
+        }
+
+        if (leftOut > 0)
+        {
+            overflowText.text = OverflowPrefix + leftOut;
+        }
+
+        overflowText.gameObject.SetActive(leftOut > 0);
+    }
+
+    private void HideOverflowTexts()
+    {
+        HideOverflowText(kittyOverflowText);
+        HideOverflowText(itemOverflowText);
+        HideOverflowText(hatOverflowText);
+    }
+
+    private void HideOverflowText(Text overflowText)
+    {
+        if (overflowText != null)
+        {
+            overflowText.gameObject.SetActive(false);
         }
     }
 
